SaveLayout accepts an inside argument but ignores it, so a caller asking for an inside layout gets the same output as one that does not. The request should be honoured in the layout that is written. Calls that omit it or pass false must write what they write today.

SaveLayout declares an optional parameter, inside, defaulting to false, but its body never reads it. The call to To_CT_Layout ends in the literals false, true whatever the caller asks for. Nothing fails: the layout element is still produced and saved under elementName, only without the inside request. The comment above the plot area in Save records the same fixed pair, so the limitation is even documented as if it were intended.

The open question is which of the two trailing flags inside belongs to. The first is the natural match. It is hard-coded to false, which is also the parameter's default, while the second is hard-coded to true, so feeding inside into the second would change every call that leaves the argument out. The comment in Save also says the plot area passes true for both, and a plot area is probably the element for which an inside layout makes most sense. To_CT_Layout's own parameter should still be checked to confirm this reading. Removing the unused parameter would be the other way out, but that would break any caller that names it and would leave the capability missing.

With inside left out or false, the trailing flags are false, true now and remain false, true afterwards. With inside set to true, they are false, true now and become true, true, the same pair the plot area uses. The second flag stays fixed, and a null result from To_CT_Layout still means nothing is written. Any existing caller that already passes true will see different output, which is the purpose of the change.

Two comments state the fixed pair as fact and would become false, the one above the plot area and the summary on SaveLayout, so both need rewording. A test should save the same manual position and size twice, once with inside true and once without, and check that the first matches the layout a plot area gets for those values while the second stays as it is today.

@@ -104,8 +104,9 @@
 			}
 
 			// The plot area has to exist before the next steps, because both the axis elements and
-			// the chart-type element are attached to this object. Its layout passes true for both
-			// trailing flags, whereas SaveLayout passes false, true.
+			// the chart-type element are attached to this object. Its layout always passes true for
+			// both trailing flags, whereas SaveLayout takes the first one from its caller and
+			// passes true only for the second.
 			part_CT_ChartSpace.Chart.PlotArea = new CT_PlotArea
 			{
 				SpPr   = To_CT_ShapeProperties_DML(sheet, igPlotArea.Fill, igPlotArea.Border),
@@ -173,13 +174,15 @@
 		}
 
 		/// <summary>
-		/// Builds the layout with the flags false, true (the plot area uses true, true) and writes
-		/// it under elementName. When To_CT_Layout returns null, nothing is written.
+		/// Builds the layout and writes it under elementName. The inside argument is handed on as
+		/// the first trailing flag of To_CT_Layout, and the second is always true. Passing true for
+		/// inside therefore gives the same flags as the plot area, and leaving it out gives false,
+		/// true. When To_CT_Layout returns null, nothing is written.
 		/// </summary>
 		public static void SaveLayout(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, Sheet sheet, string elementName,
 										ElementPosition position, double left, double top, double width, double height, bool inside = false)
 		{
-			CT_Layout part_CT_Layout = To_CT_Layout(sheet, position, left, top, width, height, false, true);
+			CT_Layout part_CT_Layout = To_CT_Layout(sheet, position, left, top, width, height, inside, true);
 			if (part_CT_Layout != null)
 			{
 				part_CT_Layout.Save(partManager, saveManager, writer, elementName);
